Queries that start from the inbox table can follow each of its three links in one way only. The links to the mail-in filter and to the locking row always drop inbox rows with no match, so a full inbox listing cannot show filter or lock details. The link to messages always keeps unmatched rows. Each link should be available both ways. It should also be possible to join against a table object the query already holds, so its columns can be used elsewhere in the same query. The existing joins must return what they return today.

The inbox table description offers three ready-made joins, and each comes in exactly one kind. MailInFilter_InnerJoin_MailInFilter and LockingId_InnerJoin_Locking are inner joins, while LeftOuterJoin_EjMessage_Inbox is a left outer join. The kind is fixed by the property, so whoever writes a query takes the one on offer or builds the condition by hand from the field objects.

For the first two links that choice has a visible cost. The comment on the filter join says it plainly: inbox rows without a matching filter row are left out of the result. The locking join has the same form. A mail that nobody has locked probably has no locking row to match, so a listing that wants to show who holds a lock would lose every unlocked mail, which is hardly what such a listing is for.

The message link has the opposite shape. It keeps every inbox row and returns null message columns where nothing refers to the row. That suits an overview, but a query that only cares about mails that already have a message has to filter the nulls out again afterwards. An inner join states that intent directly.

There is a second limit in the same getters. Each one fetches the other table object itself, from TablesInfo, and hands back only the join. I know that the factory for this table returns a new InboxTableInfo on each call, and the factories for the other three tables probably work the same way. A caller that fetches its own MailInFilterTableInfo to select or restrict columns therefore probably holds a different object from the one inside the join.

Whether the two objects then count as one table in the generated SQL depends on the query layer, and I do not want inbox queries to rest on that. Letting the caller pass in the table object removes the question: the object in the join condition is the very one the caller goes on to use for its columns. It also allows a query to follow a link to one particular instance when the same table takes part more than once.

So I want two things per link: the missing join kind as a property, in the manner of the present ones, and a method for each kind that takes the table object. The methods hold the condition, and the properties fetch a table object and pass it on. That gives three new properties and six new methods, all built from the join classes and the Equal calls that this class already uses.

The tempting shortcut is to turn the two inner joins into left outer joins. I rule that out. Their names say InnerJoin, their return type is TargetedInnerJoin, and any query relying on them to drop unmatched rows would silently start returning more. The present properties keep their names, types and conditions.

I also consider one method per link with a flag for the kind. The two kinds have different types, TargetedInnerJoin and TargetedLeftOuterJoin, so such a method would have to return something more general and lose the typed result. Two methods with plain names read better where they are called, and the compiler keeps the kinds apart.

Take three inbox rows with ids 1, 2 and 3 whose locking_id values are 10, 0 and 11, and a locking table holding rows 10 and 11. LockingId_InnerJoin_Locking gives two rows, for ids 1 and 3, and will go on doing so. Today no ready-made join to the locking table returns id 2. With LockingId_LeftOuterJoin_Locking all three come back, and the locking columns for id 2 are null.

For messages, take inbox rows 1 and 2, with two messages referring to 1 and none to 2. The present left outer join gives three rows: id 1 twice, and id 2 once with null message columns. The new InnerJoin_EjMessage_Inbox gives two rows, both for id 1. The inner kind does not remove the duplication, so its comment should say that an inbox row still appears once per message.

One trap stays with the caller. A restriction on a joined column, such as requiring a certain filter value, generally removes the rows whose joined columns are null, and so undoes the effect of a left outer join. That is ordinary SQL behaviour and not something this class can settle. Code that reads the results also has to expect nulls in the joined columns, which is why the comments on the new joins mention them.

The methods take a table object and read its key or link field straight away, so passing null fails at once with a NullReferenceException, before any join exists. I see no reason to dress that up. The properties never pass a null of their own making; they pass what TablesInfo returns, as they do now. Each read still builds a new join object, so no join object is shared between reads.

The comments need attention too. The header speaks of three join helpers and ties each link to a single kind, which stops being true. I rewrite that part, and let the comment on each present join point to its counterpart, so that someone who finds the wrong kind first is led to the right one. The statements about which rows are dropped or kept remain correct as they stand.

A test should pin down, for every link, that the property of each kind joins on the right pair of columns: mail_in_filter with MailInFilterId, locking_id with LockingId, and id with Inbox. It should check that a join built from a supplied table object refers to that same object, and that two reads of a property give separate joins. The data examples above make good query-level cases if a test database is at hand, with the present inner joins included to show that their row counts do not move.

@@ -1,10 +1,12 @@
 /*
  * Describes the inbox table to the query layer, with typed field objects for its eleven columns
- * and three join helpers. Construction builds each field against this table and registers the
- * fields with the base class. Definition reads the dictionary entry from the current database on
- * first use and keeps it. The join properties link mail_in_filter to MailInFilter and locking_id
- * to Locking by inner joins, and link the id column to EjMessage.Inbox by a left outer join,
- * building a new join object on every read.
+ * and join helpers for its three links. Construction builds each field against this table and
+ * registers the fields with the base class. Definition reads the dictionary entry from the current
+ * database on first use and keeps it. The links are mail_in_filter to MailInFilter, locking_id to
+ * Locking, and the id column to EjMessage.Inbox. Each link can be followed by an inner join or by
+ * a left outer join. The join properties fetch the other table themselves and build a new join
+ * object on every read. The join methods take the other table from the caller, so that the query
+ * can use the same table object for its columns and restrictions.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.Data;
@@ -193,41 +195,140 @@
         #region Explicit references
         /// <summary>
         /// Inner join on mail_in_filter = MailInFilter.MailInFilterId, so inbox rows without a
-        /// matching filter row are left out of the result.
+        /// matching filter row are left out of the result. To keep those rows, use
+        /// <see cref="MailInFilter_LeftOuterJoin_MailInFilter"/>.
         /// </summary>
         public TargetedInnerJoin<MailInFilterTableInfo> MailInFilter_InnerJoin_MailInFilter
         {
             get
             {
-                MailInFilterTableInfo mailInFilter = ZenreTix.Data.TablesInfo.GetMailInFilterTableInfo();
-                return new TargetedInnerJoin<MailInFilterTableInfo>(this.MailInFilter.Equal(mailInFilter.MailInFilterId));
-            }
-        }
-
-        /// <summary>
-        /// Same inner-join form, applied to locking_id against Locking.LockingId.
+                return InnerJoinMailInFilter(ZenreTix.Data.TablesInfo.GetMailInFilterTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Same inner-join form, applied to locking_id against Locking.LockingId. To keep inbox
+        /// rows without a matching locking row, use <see cref="LockingId_LeftOuterJoin_Locking"/>.
         /// </summary>
         public TargetedInnerJoin<LockingTableInfo> LockingId_InnerJoin_Locking
         {
             get
             {
-                LockingTableInfo locking = ZenreTix.Data.TablesInfo.GetLockingTableInfo();
-                return new TargetedInnerJoin<LockingTableInfo>(this.LockingId.Equal(locking.LockingId));
+                return InnerJoinLocking(ZenreTix.Data.TablesInfo.GetLockingTableInfo());
             }
         }
 
         /// <summary>
         /// Left outer join from inbox.id to EjMessage.Inbox. Inbox rows stay in the result even
         /// when no message refers to them, and their EjMessage columns then come back null. An
-        /// inbox row referred to by two messages appears twice.
+        /// inbox row referred to by two messages appears twice. To leave out inbox rows without a
+        /// message, use <see cref="InnerJoin_EjMessage_Inbox"/>.
         /// </summary>
         public TargetedLeftOuterJoin<EjMessageTableInfo> LeftOuterJoin_EjMessage_Inbox
         {
             get
             {
-                EjMessageTableInfo ejMessage = ZenreTix.Data.TablesInfo.GetEjMessageTableInfo();
-                return new TargetedLeftOuterJoin<EjMessageTableInfo>(this.InboxId.Equal(ejMessage.Inbox));
-            }
+                return LeftOuterJoinEjMessage(ZenreTix.Data.TablesInfo.GetEjMessageTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Left outer join on mail_in_filter = MailInFilter.MailInFilterId. Inbox rows without a
+        /// matching filter row stay in the result, and their MailInFilter columns come back null.
+        /// </summary>
+        public TargetedLeftOuterJoin<MailInFilterTableInfo> MailInFilter_LeftOuterJoin_MailInFilter
+        {
+            get
+            {
+                return LeftOuterJoinMailInFilter(ZenreTix.Data.TablesInfo.GetMailInFilterTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Left outer join on locking_id = Locking.LockingId. Inbox rows without a matching
+        /// locking row stay in the result, and their Locking columns come back null.
+        /// </summary>
+        public TargetedLeftOuterJoin<LockingTableInfo> LockingId_LeftOuterJoin_Locking
+        {
+            get
+            {
+                return LeftOuterJoinLocking(ZenreTix.Data.TablesInfo.GetLockingTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Inner join from inbox.id to EjMessage.Inbox. Inbox rows that no message refers to are
+        /// left out of the result. The other inbox rows appear once for each message.
+        /// </summary>
+        public TargetedInnerJoin<EjMessageTableInfo> InnerJoin_EjMessage_Inbox
+        {
+            get
+            {
+                return InnerJoinEjMessage(ZenreTix.Data.TablesInfo.GetEjMessageTableInfo());
+            }
+        }
+
+        #endregion
+
+        #region Joins to a table object held by the caller
+        /// <summary>
+        /// Inner join on mail_in_filter against the given table object. Inbox rows without a
+        /// matching filter row are left out of the result.
+        /// </summary>
+        /// <param name="mailInFilter">The table object to join, also usable for columns in the query.</param>
+        public TargetedInnerJoin<MailInFilterTableInfo> InnerJoinMailInFilter(MailInFilterTableInfo mailInFilter)
+        {
+            return new TargetedInnerJoin<MailInFilterTableInfo>(this.MailInFilter.Equal(mailInFilter.MailInFilterId));
+        }
+
+        /// <summary>
+        /// Left outer join on mail_in_filter against the given table object. Inbox rows without a
+        /// matching filter row stay in the result with null MailInFilter columns.
+        /// </summary>
+        /// <param name="mailInFilter">The table object to join, also usable for columns in the query.</param>
+        public TargetedLeftOuterJoin<MailInFilterTableInfo> LeftOuterJoinMailInFilter(MailInFilterTableInfo mailInFilter)
+        {
+            return new TargetedLeftOuterJoin<MailInFilterTableInfo>(this.MailInFilter.Equal(mailInFilter.MailInFilterId));
+        }
+
+        /// <summary>
+        /// Inner join on locking_id against the given table object. Inbox rows without a matching
+        /// locking row are left out of the result.
+        /// </summary>
+        /// <param name="locking">The table object to join, also usable for columns in the query.</param>
+        public TargetedInnerJoin<LockingTableInfo> InnerJoinLocking(LockingTableInfo locking)
+        {
+            return new TargetedInnerJoin<LockingTableInfo>(this.LockingId.Equal(locking.LockingId));
+        }
+
+        /// <summary>
+        /// Left outer join on locking_id against the given table object. Inbox rows without a
+        /// matching locking row stay in the result with null Locking columns.
+        /// </summary>
+        /// <param name="locking">The table object to join, also usable for columns in the query.</param>
+        public TargetedLeftOuterJoin<LockingTableInfo> LeftOuterJoinLocking(LockingTableInfo locking)
+        {
+            return new TargetedLeftOuterJoin<LockingTableInfo>(this.LockingId.Equal(locking.LockingId));
+        }
+
+        /// <summary>
+        /// Inner join from inbox.id to the Inbox field of the given table object. Inbox rows that
+        /// no message refers to are left out of the result.
+        /// </summary>
+        /// <param name="ejMessage">The table object to join, also usable for columns in the query.</param>
+        public TargetedInnerJoin<EjMessageTableInfo> InnerJoinEjMessage(EjMessageTableInfo ejMessage)
+        {
+            return new TargetedInnerJoin<EjMessageTableInfo>(this.InboxId.Equal(ejMessage.Inbox));
+        }
+
+        /// <summary>
+        /// Left outer join from inbox.id to the Inbox field of the given table object. Inbox rows
+        /// that no message refers to stay in the result with null EjMessage columns.
+        /// </summary>
+        /// <param name="ejMessage">The table object to join, also usable for columns in the query.</param>
+        public TargetedLeftOuterJoin<EjMessageTableInfo> LeftOuterJoinEjMessage(EjMessageTableInfo ejMessage)
+        {
+            return new TargetedLeftOuterJoin<EjMessageTableInfo>(this.InboxId.Equal(ejMessage.Inbox));
         }
 
         #endregion
